The popup's controllers factory spells out the same rule three times: a completed creation hands its controller on under a base type, and anything else becomes a result with no controller. Only the info-pages method explains that callers must check the status first; the other two leave it unsaid. A later adjustment could easily reach one method and miss the others. Please rework the factory so this rule is decided and documented in exactly one place, for all three controllers. Method signatures and what callers receive, for completed and uncompleted creations alike, must stay exactly as they are.

Each of the three factory methods awaits the create-controller command and then turns the typed outcome into an `OperationResult` of a base type. The turning step is a conditional on `IsCompleted`: when it is true, a new result is built from the controller, and otherwise a parameterless result is built. For the info pages and the break button the base type is `ControllerBase`; for the break popup it is `ControllerWithResultBase<Unit>`. The logic is identical in all three, down to the order of the branches.

The weakness is that this is a contract with callers, not a formatting detail, and it lives in three copies. The comment saying that a cancelled or failed creation turns into a parameterless `OperationResult`, and that the status must be checked before reading `Result`, sits only above the info-pages return. The break-button return has no comment at all, and the one above the break popup return speaks only of awaiting its `Unit` result. Someone who reads or adjusts one of those two has no hint that a shared rule is involved.

I want one private static generic method, `NarrowResult`, that takes the typed result and returns the base-typed one. It has two type parameters, `TController` for what the command created and `TBase` for what the factory method exposes. C# cannot infer `TBase` from the argument, and it does not infer only some of the type arguments, so every call names both. That is a little wordy, but `NarrowResult<PiggyBreakPopupController, ControllerWithResultBase<Unit>>` says at the return statement exactly which conversion takes place, which I find useful.

The tempting bigger step is to move the whole creation into a shared method, including the call to `CreateControllerAsync`. I decide against it. A generic wrapper would have to repeat whatever constraints the command puts on its controller and parameter types, and it probably has some. The calls also differ in ways that matter: the break popup takes a view context supplied by its caller, and each call passes its own parameter. Folding those differences into optional arguments would hide them, while the part that is really the same is only what happens after the await.

The constraints on the new method need some care. `TController` must derive from `TBase`, so that `result.Result` can be passed to the `OperationResult<TBase>` constructor without a cast. I also constrain both to `class`, since both are controller types and the conversion should be a plain reference conversion to the same instance. The parameter is typed as `OperationResult<TController>`. The header already describes the step as narrowing a typed result to a base-typed `OperationResult`, so this is very likely what the command's task yields, but the first build has to confirm it.

Two inputs show that the behaviour holds. Suppose the command completes with a `PiggyInfoPagesController` instance. Today the conditional takes its first branch and gives an `OperationResult<ControllerBase>` carrying that instance; with `NarrowResult` the early return is skipped and the same constructor receives the same instance. Now suppose the parent stops while the break popup is still being created and the command ends uncompleted. Today the second branch gives a parameterless `OperationResult<ControllerWithResultBase<Unit>>`, and the early return in `NarrowResult` gives the same.

One detail must survive the move: `Result` of the typed operation is read only when `IsCompleted` is true. The conditional guarantees that now, because only the chosen branch is evaluated. Reading the controller up front and passing it along with a flag would lose that, and the getter may well not tolerate being read on an unfinished result. Taking the whole result as the argument and returning early when it is not completed keeps the order safe.

Some text has to follow the code. The remark about checking the status moves from the info-pages method to the documentation of `NarrowResult`, where it applies to all three, and the file header points to that method. The break popup method calls its local `operation` while the other two say `result`; I rename it so that the three returns read alike. The comment about awaiting the `Unit` result stays, since it concerns that controller alone. Nothing public moves, and the class is registered in the piggy module behind `IPiggyMainPopupControllersFactory`, so a private static method does not touch that registration.

A test should pin both outcomes for each of the three methods with a substitute create command. A completed command must give a completed result whose `Result` is the very instance the command produced, and an uncompleted one must give a result whose `IsCompleted` matches that of a parameterless `OperationResult`. These checks should pass against the present code as well, which makes them a fair guard for a rework that is meant to change nothing callers can notice.

@@ -3,7 +3,9 @@
  * narrows each typed result to a base-typed OperationResult. Every creation is bound to the
  * parent's stop token, so stopping the parent cancels pending creations. The info-pages and
  * break-button controllers also use the parent's view context. A completed command yields a result
- * carrying the controller; anything else yields a result built with no controller.
+ * carrying the controller; anything else yields a result built with no controller. That rule is the
+ * same for every controller created here and is decided in NarrowResult only, so the factory
+ * methods differ just in what they create and where they place it.
  */
 using System.Threading.Tasks;
 using BB.Commands;
@@ -35,12 +37,7 @@
                     canvas: pagesControl.PagesContainer,
                     cancellationToken: parent.StopToken);
 
-            // Only a completed command passes its controller on. Cancelled or failed creation
-            // becomes a parameterless OperationResult, so callers must check its status before
-            // reading Result.
-            return result.IsCompleted
-                ? new OperationResult<ControllerBase>(result.Result)
-                : new OperationResult<ControllerBase>();
+            return NarrowResult<PiggyInfoPagesController, ControllerBase>(result);
         }
 
         public async Task<OperationResult<ControllerBase>> CreateBreakButtonControllerAsync(ControllerBase parent, IPiggyMainPopup popup)
@@ -54,9 +51,7 @@
                     viewContext: parent.ViewContext, 
                     cancellationToken: parent.StopToken);
 
-            return result.IsCompleted
-                ? new OperationResult<ControllerBase>(result.Result)
-                : new OperationResult<ControllerBase>();
+            return NarrowResult<PiggyBreakButtonController, ControllerBase>(result);
         }
 
         /// <summary>
@@ -68,16 +63,36 @@
             PiggyBreakPopupController.PiggyBreakPopupParams parameters, 
             IViewContext viewContext)
         {
-            var operation = await _createControllerCommand.CreateControllerAsync<PiggyBreakPopupController, PiggyBreakPopupController.PiggyBreakPopupParams>(
+            var result = await _createControllerCommand.CreateControllerAsync<PiggyBreakPopupController, PiggyBreakPopupController.PiggyBreakPopupParams>(
                 parameters, 
                 viewContext: viewContext,
                 cancellationToken: parent.StopToken);
 
             // The PiggyBreakPopupController is returned as a result-producing controller, so the
             // caller can add it and await its Unit result.
-            return operation.IsCompleted
-                ? new OperationResult<ControllerWithResultBase<Unit>>(operation.Result)
-                : new OperationResult<ControllerWithResultBase<Unit>>();
+            return NarrowResult<PiggyBreakPopupController, ControllerWithResultBase<Unit>>(result);
+        }
+
+        /// <summary>
+        /// Hands a created controller on under the base type that the factory method exposes.
+        /// </summary>
+        /// <remarks>
+        /// Only a completed command passes its controller on. Cancelled or failed creation becomes a
+        /// parameterless OperationResult, so callers must check its status before reading Result.
+        /// </remarks>
+        /// <typeparam name="TController">Concrete controller type the command was asked for.</typeparam>
+        /// <typeparam name="TBase">Base type the caller works with.</typeparam>
+        private static OperationResult<TBase> NarrowResult<TController, TBase>(OperationResult<TController> result)
+            where TController : class, TBase
+            where TBase : class
+        {
+            // The typed Result is read only once the command is known to have completed.
+            if (!result.IsCompleted)
+            {
+                return new OperationResult<TBase>();
+            }
+
+            return new OperationResult<TBase>(result.Result);
         }
     }
 }
